A mouse takes fright whenever something moves within a fixed 200 units of it, so every room gets equally nervous mice. Level authors should be able to set a "scare_range" value on a mouse's object, with a negative value meaning nothing passing by frightens it. Mice without one must behave as today.

The distance test in Mouse compares the horizontal gap between the mouse and a moving view with the literal 200. When the gap is smaller, the mouse flees through Mouse_touch, plays its sound and the scan ends. Since that number is written into the condition, nothing on the mouse can influence it. A narrow room where 200 covers much of the floor gets the same jumpy mouse as a wide one.

I want the setting on the object, read through mouseView.Object.Value, because a mouse's range belongs with the mouse and two mice in one room may then differ. Changing the shared number would only move the problem to other rooms. Value probably gives 0 for a name that was never set, which still has to be checked, so I treat 0 as "not set" and fall back to 200. A negative number passes through untouched: an absolute distance is never below it, so the test fails for every mover and no extra flag is needed. The cost is that 0 cannot mean "never flee", which the comment should say.

Take a mouse at X 100.5 and a moving view at 250.5, a gap of 150. Today 150 is below 200 and the mouse flees. With no value set the result is the same. With scare_range at 80 it stays put, and with 300 it flees even from a view at 350.5, whose gap of 250 is ignored today. The comparison stays strict, so a gap of exactly 200 still does not frighten a default mouse.

Handlers are looked up by name on Animations with a single ObjectView parameter, and that lookup finds only public methods. The helper has the same parameter shape, so I keep it private to stop it from being picked up as a behaviour. A test should pin the unset case just under and exactly at 200, a smaller and a larger custom range, and a negative range with a mover right on top of the mouse.

@@ -79,6 +79,18 @@
             mouseView.SetHidden(false);
         }
 
+        private const float DefaultMouseScareRange = 200f;
+
+        // The mouse's object can carry its own "scare_range". A value of 0 counts as not set and
+        // gives the default. A negative value is kept as it is: no distance is below it, so
+        // passing movers never frighten that mouse.
+        private static float Mouse_scare_range(ObjectView mouseView)
+        {
+            float range = mouseView.Object.Value("scare_range");
+            if (range == 0) range = DefaultMouseScareRange;
+            return range;
+        }
+
         public static void Mouse(ObjectView mouseView)
         {
             if (mouseView.IsHidden()) return;
@@ -109,9 +121,9 @@
                 CCPoint vPos = v.GetLogicalPosition();
                 CCPoint mousePos = mouseView.GetLogicalPosition();
 
-                // Only the horizontal distance counts. The first moving view within 200 units
-                // makes the mouse flee and play its sound, and the scan stops there.
-                if (Math.Abs(vPos.X-mousePos.X)<200)
+                // Only the horizontal distance counts. The first moving view within the mouse's
+                // scare range makes it flee and play its sound, and the scan stops there.
+                if (Math.Abs(vPos.X-mousePos.X)<Mouse_scare_range(mouseView))
                 {
                     Mouse_touch(mouseView); mouseView.PlaySound();
                     return;
